Classes derived from ServiceInjectionBase receive their work item, look and feel, UI creation and action catalog services through property setters, so none of them is available in the constructor. The base class gives no sign of when all four have arrived. A derived class that wants to do set-up work with them has to be started from outside or check for null on every use. Derived classes should be able to run their own set-up exactly once, as soon as all four are present, whatever order they arrive in. Existing derived classes must keep working without any change.

ServiceInjectionBase is a holder for four things: WorkItem, LookandFeelService, UICreationService and ActionCatalog. Each is a plain property over a private field, and each setter does nothing but store the value. The comment on the action catalog field says that derived classes can use all four services once building completes, yet nothing in these setters tells a derived class that this point has come. That is the gap I want to close.

The cause is setter injection itself. A constructor runs before any property is set, so a derived constructor that reads this.ActionCatalog gets null. The properties are not virtual either, so a derived class cannot override a setter to notice a value arriving. What remains is an extra start method that somebody outside must remember to call, or set-up put off to first use behind a null check. Command managers, command handlers and a status bar service all derive from this base, and that is the sort of class that probably has registration work to do early.

I want a protected virtual method, OnServicesInjected, that the base calls when the fourth value is in place. Its body in the base is empty, so a class that does not override it behaves as it does now. It is virtual and not abstract for the same reason: an abstract member would break every concrete class that already derives from this one.

The tempting shortcut is to make the call from the ActionCatalog setter alone, since that property comes last in the class. That would tie correctness to declaration order, and I would rather not assume that properties are injected in the order in which they are written. So all four setters store their value and then call one private helper, NotifyWhenServicesInjected, which looks at the four fields and returns while any of them is null. Whichever setter happens to run last triggers the hook.

The other route is to have the base implement the object builder's own notification interface and react when the builder reports that it has finished. It would fire a little later, which has some appeal. But it puts builder callbacks on the public face of every derived class, could clash with one that already implements them, and does nothing when somebody assigns the properties by hand, as a unit test would. Watching the fields needs no new import and works the same for both.

Take the order WorkItem, LookandFeelService, UICreationService, ActionCatalog, all non-null. At present the four assignments fill four fields and nothing else happens. With the helper, the first three calls each find at least one null field and return, and the fourth finds none and calls OnServicesInjected, where all four properties can be read. Now take ActionCatalog first and WorkItem last. The present result is again four filled fields; with the helper the call comes from the WorkItem setter instead, and the override sees the same complete state.

Once only needs a flag, because the setters are public and may be used again. If WorkItem is replaced after everything is set, the four fields are still non-null, and without a flag the set-up would run a second time and perhaps register things twice. The private servicesInjected field blocks that. I set it before calling the hook and not after, so an override that itself assigns one of the properties does not come back into the hook. The price is that an override which throws is not retried on a later assignment. The exception simply travels out through the setter that triggered it, which seems right for failed set-up.

Null is the other edge. The setters accept it today and must continue to. If LookandFeelService is set to null while the other three have values, the field holds null, the helper returns and the hook stays silent; a later non-null assignment completes the set and fires it. If one value never arrives, the hook never runs, which is better than running with a hole in it. Setting a property back to null after the hook has run stores null as before and calls nothing.

One limit has to be written down. A derived class may declare injected properties of its own, and the base knows nothing of those. When the fourth base value lands, they may or may not be set. The comment on OnServicesInjected should say so, so that nobody relies on them there. The class summary should mention the hook as well, and the sentence on the action catalog field should point to it, since the end of building is no longer the earliest moment at which the four can be used.

A test should use a small derived class that counts calls and records whether the four properties are non-null inside the override. It should pin down a count of zero after three assignments, one after the fourth in at least two different orders, still one after a reassignment, and zero while one value is null. A derived class without an override should also accept all four assignments and return the same objects from its getters.

@@ -5,7 +5,8 @@
 namespace MelteRel.ApplicationBase.Interface
 {
     /// <summary>
-    /// Used to inject the different services that can be used in the profile editor and the profile manager
+    /// Used to inject the different services that can be used in the profile editor and the profile manager.
+    /// Derived classes can override OnServicesInjected to run set-up work that needs these services.
     /// </summary>
     /// 
     public abstract class ServiceInjectionBase
@@ -25,7 +26,11 @@
         public WorkItem WorkItem
         {
             get { return this.workItem; }
-            set { this.workItem = value; }
+            set
+            {
+                this.workItem = value;
+                this.NotifyWhenServicesInjected();
+            }
         }
 
         #endregion Workitem Service Deceleration
@@ -45,7 +50,11 @@
         public ILookAndFeel LookandFeelService
         {
             get { return this.lookandFeelService; }
-            set { this.lookandFeelService = value; }
+            set
+            {
+                this.lookandFeelService = value;
+                this.NotifyWhenServicesInjected();
+            }
         }
 
         #endregion LookandFeelService Service Deceleration
@@ -65,7 +74,11 @@
         public IUIElementCreationService UICreationService
         {
             get { return this.uiService; }
-            set { this.uiService = value; }
+            set
+            {
+                this.uiService = value;
+                this.NotifyWhenServicesInjected();
+            }
         }
 
         #endregion UICreationService Service Deceleration
@@ -74,7 +87,7 @@
 
         /// <summary>
         /// Required, so building a derived class fails unless an action catalog service is
-        /// registered. Derived classes can use all four services once building completes.
+        /// registered. Derived classes can use all four services from OnServicesInjected onwards.
         /// </summary>
         private IActionCatalogService actionCatalog;
 
@@ -85,8 +98,50 @@
         public IActionCatalogService ActionCatalog
         {
             get { return this.actionCatalog; }
-            set { this.actionCatalog = value; }
+            set
+            {
+                this.actionCatalog = value;
+                this.NotifyWhenServicesInjected();
+            }
         }
         #endregion Action Mhandler Service Deceleration
+
+        #region Services Injected Notification
+
+        /// <summary>
+        /// Set just before OnServicesInjected is called, so that it is called only once per object.
+        /// </summary>
+        private bool servicesInjected;
+
+        /// <summary>
+        /// Called once, as soon as the work item and the three services have all been set, in
+        /// whatever order they arrive. Dependencies that a derived class declares itself may not
+        /// be set yet at this point. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnServicesInjected()
+        {
+        }
+
+        /// <summary>
+        /// Calls OnServicesInjected when the last missing service has been set
+        /// </summary>
+        private void NotifyWhenServicesInjected()
+        {
+            if (this.servicesInjected)
+            {
+                return;
+            }
+
+            if (this.workItem == null || this.lookandFeelService == null ||
+                this.uiService == null || this.actionCatalog == null)
+            {
+                return;
+            }
+
+            this.servicesInjected = true;
+            this.OnServicesInjected();
+        }
+
+        #endregion Services Injected Notification
     }
 }
